Saving a setting whose tag already exists in the ini file can silently keep the old value when the file has stray spaces around the tag or value, or line endings other than the platform's. It crashes when the tag is the last line with nothing after it. Saving should always store the new value, in every copy of a repeated tag, and leave the rest of the file's layout alone.

The save path finds the tag by reading trimmed lines, then builds `lcAnterior` from the trimmed tag, `Environment.NewLine` and the trimmed next line, and asks `Replace` to find that string in the raw text. The search tolerates whitespace and any line ending, but the replacement does not. When the two disagree, `lcCambiar` is filled, so the code takes the existing-tag branch, yet `Replace` matches nothing and the text stays as it was. Nothing there signals the failure, and `lbRetorno` starts as true, so the caller probably believes the value is stored.

Take a file holding `[EMPRESA] \r\n01\r\n`, with a space after the bracket, and a save of `02`. Today `lcAnterior` is `[EMPRESA]\r\n01` on Windows, which is not in the text, so `01` survives. A file with bare `\n` endings fails the same way. If the file ends in `[S50STARTED]` with no line after it, `ReadLine()` returns null and `.Trim()` throws a `NullReferenceException` before `loFicheroIni.Close()` is reached, so the reader is left open as well. Callers do save `[EMPRESA]` and `[S50STARTED]` this way, on group selection and around login and closing.

I want the search and the replacement to work on the same data. I read the text once, split it on `\n`, compare each trimmed line with the tag, and overwrite the line that follows. Joining with `\n` restores the text, since any `\r` stays at the end of its own line; for the value line I put it back explicitly. The first example becomes `[EMPRESA] \r\n02\r\n`, and the bare `\n` file keeps its endings. `ReadAllLines` with `WriteAllLines` would be shorter, but it would normalise every line ending and add a final one, which is more disturbance than saving one setting justifies. Trimming the raw text to make `Replace` match has the same drawback.

Repeated tags need care. `Replace` currently changes every copy that carries the same old value, so stopping at the first match would lose that. It also misses copies with a different value, and reading probably lets the last copy win, so a save could appear to have no effect. I therefore update all copies and step over each value line just written, so a value is never taken for a tag. Spaces around the old value go away with it; spaces around the tag remain.

At the end of the file there are two cases. `[S50STARTED]\r\n` splits into the tag and an empty last element, which receives the value. A bare `[S50STARTED]` has no next element, so I attach `Environment.NewLine` and the value to the tag line. A tag not found anywhere still goes to the `else` branch for new tags. Tests should pin down the padded tag, `\n` endings, both end-of-file forms, and duplicates with different old values, comparing the full text each time so that untouched lines are covered too.

@@ -498,9 +498,8 @@
     private bool _GuardarConfigIni(string tcEtiqueta, string tcValor, string tcRutaIni, string tcFicheroIni = "")
     {
         bool lbRetorno = true;
-        StreamReader loFicheroIni;
-        string lcRead;
-        string lcAnterior = "";
+        bool lbEncontrada = false;
+        string[] laLineas;
         string lcCambiar = "";
         string lcRutaIni;
         string lcConfigIni;
@@ -523,34 +522,33 @@
             lcRutaIni = Path.Combine(tcRutaIni, string.IsNullOrWhiteSpace(tcFicheroIni) ? "config.ini" : tcFicheroIni);
             if (File.Exists(lcRutaIni))
             {
-                loFicheroIni = File.OpenText(lcRutaIni);
+                // Leemos el archivo y aplicamos cambios a su contenido.
+                lcOriginal = File.ReadAllText(lcRutaIni);
+                lcConfigIni = lcOriginal;
+                laLineas = lcOriginal.Split('\n');
 
                 //-> Recorre todo el archivo buscando la etiqueta solicitada
-                while ((lcRead = loFicheroIni.ReadLine()) != null)
-                {
-                    lcRead = lcRead.Trim();
+                for (int i = 0; i < laLineas.Length; i++)
+                {
                     // The match is exact after trimming, so the tag must include its brackets.
-                    if (lcRead == tcEtiqueta)
+                    if (laLineas[i].Trim() == tcEtiqueta)
                     {
-                        lcCambiar = lcRead + Environment.NewLine + tcValor;
-                        // The line after the tag holds the value. A tag on the last line throws
-                        // here.
-                        lcAnterior = lcRead + Environment.NewLine + loFicheroIni.ReadLine().Trim();
-                        break;
+                        lbEncontrada = true;
+                        // The line after the tag holds the value. Every copy of the tag is updated,
+                        // because the last one wins when the file is read.
+                        if (i + 1 < laLineas.Length)
+                        {
+                            i++;
+                            laLineas[i] = tcValor + (laLineas[i].EndsWith("\r", StringComparison.Ordinal) ? "\r" : "");
+                        }
+                        else  //-> La etiqueta es la última línea y no tiene valor
+                            laLineas[i] = laLineas[i] + Environment.NewLine + tcValor;
                     }
                 }
 
-                loFicheroIni.Close();
-
-                // Leedmos archivo y aplicamos cambios a su contenido.
-                lcOriginal = File.ReadAllText(lcRutaIni);
-                lcConfigIni = lcOriginal;
-
-                if (!string.IsNullOrWhiteSpace(lcCambiar))  //-> Si es una etiqueta ya existente en el config.ini...
-                {
-                    // Replace changes every occurrence of the tag plus old value, not only the
-                    // first.
-                    lcConfigIni = lcConfigIni.Replace(lcAnterior, lcCambiar);
+                if (lbEncontrada)  //-> Si es una etiqueta ya existente en el config.ini...
+                {
+                    lcConfigIni = string.Join("\n", laLineas);
                 }
                 else  //-> Si es una nueva etiqueta...
                 {
